When several tasks are finished, the task panel makes the player claim each reward one row at a time. Every claim rebuilds the list and re-sorts it, so the rows move under the player's finger, and every coin claim opens the rewards tip again. Add a way to claim all finished tasks at once from the panel. It should grant exactly what the row buttons would grant for those tasks, show the coin tip once, and look disabled when nothing is ready. Panels whose layout has no such button must keep working as they do now.

Today each row's claim button gets one listener from InitChild. That listener checks the captured isComplete flag. If the task is complete, it calls TaskManager.instance.TaskGetReward(key) and then pays out. A reward of 2 notifies the RewardsTip panel and calls AddCoin with config.value. Every other reward type parses config.value as an int, adds it to Gem and tracks "getDiamond". The listener then calls Open(), which runs OnOpen again. OnOpen hides every row, sorts the current tasks by descending progress ratio and refills the rows.

Nothing in the panel covers the case where several tasks are ready together. The player has to press one button, wait for the list to re-sort and press the next. Because the sort is by progress ratio and claimed tasks probably leave the list or get replaced, the remaining finished rows can shift position after each claim.

Take three listed tasks with no mission_id: A at 3/3 with reward 2 and value "100", B at 5/5 with reward 1 and value "20", and C at 1/4. Under the present lines the player presses A, sees the rewards tip, gets 100 coins, and the panel reopens. Then the player finds B again and presses it for 20 gems, and the panel reopens once more. That is two presses, one tip and two rebuilds. Under the new lines one press on the claim-all button grants both rewards, shows the tip once because A is a coin reward, and calls Open() once. If nothing else became claimable, the button then shows as non-interactable, since C at 1/4 is still below execute_value.

The payout logic sits inline in the row lambda. A batch claim must pay exactly the same way. So I move the body into a private ClaimReward(key, config, showTip) method that both paths call. The row path passes showTip true, which keeps its order the same: TaskGetReward, then the tip notify, then AddCoin for coins, and the Gem and Track path unchanged for everything else. The row lambda keeps its isComplete check and still calls Open() afterwards. The comment about gems parsing config.value moves with the code.

The batch path passes showTip false and sends the RewardsTip notify once at the end, and only if at least one claimed task had reward 2. This is the one small ordering difference. In a batch the tip is notified after the coins are added instead of before. The tip is probably only a visual toast with argument 0, so that should not matter, but it is worth checking once with the real panel.

For the button itself, I could cache the claimable keys during OnOpen and replay them. But the task list and the counts can change between the open and the press, for example through claims in the same batch that move Gem. So the click handler rebuilds its own view. It copies TaskManager.instance.GetCurTasks() into a new list, because TaskGetReward probably modifies the list the manager holds and iterating it directly could throw or skip entries. It then applies the same filter OnOpen uses: it skips a null template and skips mission_id greater than zero. It re-reads GetNumByCondition for each key and claims only those where cur is at least execute_value. This matches the isComplete definition in InitChild, so the batch never claims anything a row button would refuse. Open() runs only when something was claimed. A press with nothing ready does nothing, just as an incomplete row's button does.

The button has to exist somewhere. The panel's generated bindings only expose BtnClose and Content to this code, and I do not want to make the panel depend on a child that older layouts lack. So in RegisterUIEvent I look up a direct child named "BtnGetAll" with transform.Find. If the child and its Button component are present, I keep the reference in a field and add OnClickGetAll as its listener. If either is missing, the field stays null and every later use is guarded. The existing test that taps "UITaskPanel/Content/Item/BtnGet" and the main panel's UIMgr.OpenPanel<UITaskPanel>() call behave as before.

To grey the button out when nothing is ready, OnOpen needs to know how many listed rows are complete. InitChild already computes isComplete, so I change it from void to bool and return that value at the end. The early exit for a null config returns false. That exit cannot actually happen from OnOpen, which already skips null configs, but the method still needs a value there. OnOpen counts the true results and, after the loop, sets btnGetAll.interactable to whether the count is above zero. Since claims end in Open(), the state refreshes after both single and batch claims. InitChild is private, so the new return type only touches its one call site. The summary comment gains a sentence about the return value, and the comment at the early exit is updated to mention it.

Guide step 7.1 adds Guide7OnClick to row 0's button and waits for that press. If the player could press claim-all instead, the guide panel would stay open. The guide panel probably sits at the Toast level and masks everything but the target, so claim-all is most likely unreachable during that step. I leave the guide alone rather than add coupling for a case that probably cannot occur. A batch claim ends in Open(), and InitChild's RemoveAllListeners on row 0 would clear the guide hook the same way a single claim already does.

Another edge case is a follow-up task that becomes complete because of the batch itself, for example a "collect gems" task. It is not in the snapshot, so it is not claimed in the same press. After Open() its row shows as complete and the claim-all button becomes interactable again. I think that is the least surprising behaviour, and it keeps the loop from chaining through new tasks without bound.

A test should open the panel with two complete tasks, one coin and one gem, plus one incomplete task, and then press claim-all. It should check that TaskGetReward ran for exactly the two complete keys, that coins rose by the coin task's value and Gem by the parsed gem value, and that the rewards tip opened once. A second case with no complete tasks should find the button non-interactable and see no reward granted. A third case should load a layout without a BtnGetAll child and check that the panel still opens and row claims still work.

@@ -16,6 +16,9 @@
 	public partial class UITaskPanel : UIPanel
 	{
         bool isGuide = false;
+        // Optional claim-all button. Layouts without a BtnGetAll child leave this null and keep
+        // claiming row by row.
+        Button btnGetAll;
 
         public const string NAME = "UITaskPanel";
 
@@ -85,6 +88,8 @@
             Transform childTemplate = Content.GetChild(0);
 
             int childIndex = 0;
+            // Rows whose task can be claimed now, used to enable or grey out the claim-all button.
+            int claimableCount = 0;
             List<string> curTasks = TaskManager.instance.GetCurTasks();
             // Sorts by descending progress ratio, which is the current count divided by
             // execute_value, and puts keys with no TaskTemplate last. For example, 3/5 = 0.6 comes
@@ -127,8 +132,16 @@
                     child.localScale = Vector3.one;
                 }
 
-                InitChild(child, key);
+                if (InitChild(child, key))
+                {
+                    claimableCount++;
+                }
                 childIndex++;
+            }
+
+            if (btnGetAll != null)
+            {
+                btnGetAll.interactable = claimableCount > 0;
             }
             
         }
@@ -136,9 +149,9 @@
         /// <summary>
         /// Fills one row from the task's template: the texts, reward icon and colour, progress
         /// slider, and a claim button. The button's look and behaviour depend on whether the
-        /// current count has reached execute_value.
+        /// current count has reached execute_value. Returns true when the task can be claimed now.
         /// </summary>
-        private void InitChild(Transform child, string key)
+        private bool InitChild(Transform child, string key)
         {
             child.gameObject.SetActiveOptimize(true);
             Text txtName = child.Find("Name").GetComponent<Text>();
@@ -151,11 +164,11 @@
             Slider slider = child.Find("Slider").GetComponent<Slider>();
 
             TaskTemplate config = TaskTemplate.Tem(key);
-            // Returns after the row was activated but before any text is set, so the row keeps
-            // whatever it showed before.
+            // Returns false after the row was activated but before any text is set, so the row
+            // keeps whatever it showed before.
             if (config == null)
             {
-                return;
+                return false;
             }
 
             txtName.text = Localization.Get(config.task_name.ToString());
@@ -197,20 +210,7 @@
                 // does nothing until the row is filled again.
                 if (isComplete)
                 {
-                    TaskManager.instance.TaskGetReward(key);
-                    if (config.reward == 2)
-                    {
-                        EventMgr.Notify((int)EventEnum.OpenPanel, (int)Panel.RewardsTip, 0);
-                        CoinManager.instance.AddCoin(config.value);
-                    }
-                    else
-                    {
-                        // Gem rewards parse config.value as an integer, while coin rewards pass it
-                        // to AddCoin unparsed.
-                        UserDataManager.instance.Gem += int.Parse(config.value);
-                        MagicTavernHelper.Track("getDiamond",config.value, 2,UserDataManager.instance.Gem,key);
-                    }
-
+                    ClaimReward(key, config, true);
                     Open();
                 }
             });
@@ -220,12 +220,84 @@
             // The ratio is not clamped here. For example, 7 of 5 gives 1.4, which the Slider
             // limits to its maximum.
             slider.value = cur * 1.0f / config.execute_value;
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Grants the reward of one task. Coin rewards notify the rewards tip only when showTip
+        /// is set, so a batch claim can show it once.
+        /// </summary>
+        private void ClaimReward(string key, TaskTemplate config, bool showTip)
+        {
+            TaskManager.instance.TaskGetReward(key);
+            if (config.reward == 2)
+            {
+                if (showTip)
+                {
+                    EventMgr.Notify((int)EventEnum.OpenPanel, (int)Panel.RewardsTip, 0);
+                }
+                CoinManager.instance.AddCoin(config.value);
+            }
+            else
+            {
+                // Gem rewards parse config.value as an integer, while coin rewards pass it
+                // to AddCoin unparsed.
+                UserDataManager.instance.Gem += int.Parse(config.value);
+                MagicTavernHelper.Track("getDiamond",config.value, 2,UserDataManager.instance.Gem,key);
+            }
+        }
+
+        private void OnClickGetAll()
+        {
+            // Works on a copy because claiming can change the task list held by TaskManager.
+            List<string> curTasks = new List<string>(TaskManager.instance.GetCurTasks());
+            bool anyClaimed = false;
+            bool anyCoin = false;
+            for (int i = 0; i < curTasks.Count; i++)
+            {
+                string key = curTasks[i];
+                TaskTemplate config = TaskTemplate.Tem(key);
+                // Same filter as OnOpen, so only tasks the panel lists as rows are claimed.
+                if (config == null||config.mission_id>0)
+                {
+                    continue;
+                }
+
+                int cur = TaskManager.instance.GetNumByCondition(config.execute_condition, config.execute_id);
+                if (cur < config.execute_value)
+                {
+                    continue;
+                }
+
+                ClaimReward(key, config, false);
+                anyClaimed = true;
+                anyCoin |= config.reward == 2;
+            }
+
+            if (anyCoin)
+            {
+                EventMgr.Notify((int)EventEnum.OpenPanel, (int)Panel.RewardsTip, 0);
+            }
+
+            if (anyClaimed)
+            {
+                Open();
+            }
         }
 
         protected override void RegisterUIEvent()
         {
             base.RegisterUIEvent();
             BtnClose.onClick.AddListener(()=>CloseSelf());
+            Transform getAll = transform.Find("BtnGetAll");
+            if (getAll != null)
+            {
+                btnGetAll = getAll.GetComponent<Button>();
+                if (btnGetAll != null)
+                {
+                    btnGetAll.onClick.AddListener(OnClickGetAll);
+                }
+            }
         }
 
         protected override void OnShow()
